When EncryptData refuses its arguments, the failure says too little to act on. One text covers a range that runs past the array, a length that is not a multiple of 4 and a length below 8, and an oversized key is reported just like a missing one. A null or empty array returns with no sign that nothing was encrypted. The internal conversion checks throw with no text.

Make each case diagnosable from trace output or the exception message, with the lengths and offsets involved. Never output data or key contents. EncryptData's exception types and texts, and what it accepts, stay as they are.

EncryptData has three ways to end before it does any work, and none of them explains itself. A null or empty array makes it return quietly. A bad range makes it throw an ArgumentException whose text comes from StringLookup under one fixed number. A bad key makes it throw an ArgumentNullException under another fixed number. Someone who finds such a failure in a log has the kind of exception and a fixed text, but none of the values that caused it.

The range check is the least helpful, because it joins three separate conditions with "or". The range may run past the end of the array, the length may not be a multiple of 4, or the length may be below 8. These point to different mistakes in the calling code: a wrong offset, missing padding, or a block that is simply too short. The text is the same for all three, so whoever investigates has to reproduce the call in a debugger.

The key check is misleading rather than just terse. It fires for a null key and for a key longer than 16 bytes, and both give an ArgumentNullException. The single string that its constructor takes is also the parameter name, not the message, so the message itself still speaks of a null value. A caller who passes a 20-byte key is told about null and will look in the wrong place.

The quiet return is legitimate, and I keep it. It does come before every other check, though, so an empty array with a length of 16 comes back without complaint. A caller who expected encrypted output sees nothing wrong at this point. An information-level trace line that gives the reason, the offset and the length is enough to make that visible without turning an accepted call into a failure.

For the refusals in EncryptData I use Trace.TraceWarning just before the existing throw. The obvious alternative is to put the details into the exception message, but those texts are resolved through StringLookup, and something may show or compare them, so I leave both throws alone. Exception.Data would also keep the text, but its entries are easily lost because the usual printed form of an exception leaves them out. A trace line also survives when a caller catches the exception and drops it.

Take an array of 10 bytes with offset 4 and length 6. Today the sum is 10, which is not greater than 10, so the first condition passes. The remainder of 6 by 4 is 2, so the call throws with the shared text. With the change the same exception follows a warning that reads "range refused: offset 4, length 6, array length 10; the length is not a multiple of 4; the length is below 8". Both real reasons appear, and the one that does not apply is absent.

Now take an array of 16 bytes with offset 12 and length 8. The length is fine in itself, but 12 plus 8 is 20, which is past 16. Today that is indistinguishable from the previous example. The new warning carries the three numbers and only the reason that the range runs past the end of the array. For the 20-byte key the warning says that the key has 20 bytes and that at most 16 are accepted, while a null key gets a line of its own.

To list every reason, DescribeRangeFault repeats the three conditions of the range check. I accept that small duplication because splitting the check into three throws would rearrange the control flow for the sake of a message. The conditions are copied exactly as they stand, in the same order, so the description never disagrees with the decision. A comment on the helper says that the two must change together, since a later edit to only one of them is the real risk.

The four checks inside ToUInt32Array and ToByteArray are a different case. They throw an ArgumentException with no arguments at all, so there is only the framework's generic text and nothing to preserve. EncryptData has already compared the range with the array and sizes its word array as length / 4, so these checks probably fire only after a mistake in this class itself. In that situation the numbers matter most, and there the exception message is the right carrier.

All four have the same shape: a count from a start position must fit into what is available. One helper, DescribeOverrun, therefore builds the message, and each throw passes a label that says which array is meant. Eight source bytes from position 4 in an array of 10 would give "ToUInt32Array source bytes: 8 from position 4 exceed the 10 available." The exception type stays ArgumentException, so a handler that catches by type is unaffected.

What goes into the output needs care, because this class handles keys and the data they protect. Every new line carries lengths, offsets and counts, and never a byte of either array. I state that in the comment at the top so that nobody later adds a dump for convenience. I also do not trace successful calls, because a line for each would add noise to the normal path without explaining any failure. If empty input turns out to be common, its information level lets listeners filter it out.

Trace calls are compiled in only when the TRACE constant is defined. That is usual for .NET projects, but the build settings still have to be checked. Without it the throws and the return behave exactly the same, only silently. A test should attach a listener and pin the two range examples, the null key against the 20-byte key, and the empty array. It should also assert that exception types and texts from EncryptData are unchanged, and that a valid 8-byte call leaves the listener empty.

@@ -3,8 +3,12 @@
  * and packs the data and key into little-endian 32-bit words with ToUInt32Array. Encrypt then runs
  * its rounds, updating each word through Mix, and ToByteArray writes the words back over the same
  * range.
+ *
+ * Calls that EncryptData refuses or skips are reported through Trace. The reports hold lengths and
+ * offsets only, never bytes of the data or the key.
  */
 using System;
+using System.Diagnostics;
 
 internal static class ByteTransform
 {
@@ -28,17 +32,36 @@
     {
         if (bytes == null || bytes.Length == 0)
         {
+            // This is allowed, but a caller that expected output should be able to see it.
+            Trace.TraceInformation(
+                "ByteTransform.EncryptData: nothing encrypted, the array is {0} (offset {1}, length {2}).",
+                bytes == null ? "null" : "empty", offset, length);
             return;
         }
 
         // At least two words are needed: length 12 gives three words, while length 6 throws.
         if (offset + length > bytes.Length || length % 4 != 0 || length < 8)
         {
+            // The exception has one text for all three conditions; the trace tells them apart.
+            Trace.TraceWarning("ByteTransform.EncryptData: range refused: {0}.",
+                               DescribeRangeFault(bytes.Length, offset, length));
             throw new ArgumentException(StringLookup.ResolveString(-1350919169));
         }
 
         if (key == null || key.Length > 16)
         {
+            // The exception type speaks of null only, so the trace keeps the two cases apart.
+            if (key == null)
+            {
+                Trace.TraceWarning("ByteTransform.EncryptData: key refused: the key is null.");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "ByteTransform.EncryptData: key refused: it has {0} bytes, at most 16 are accepted.",
+                    key.Length);
+            }
+
             throw new ArgumentNullException(StringLookup.ResolveString(-1350919182));
         }
 
@@ -50,6 +73,41 @@
         ToUInt32Array(key, 0, key.Length - key.Length % 4, keyValues, 0);
         Encrypt(values, keyValues);
         ToByteArray(values, 0, values.Length, bytes, offset);
+    }
+
+    /// <summary>
+    /// Lists every reason why EncryptData refuses a range. The conditions repeat its range check,
+    /// so the two have to change together.
+    /// </summary>
+    private static string DescribeRangeFault(int available, int offset, int length)
+    {
+        string description = string.Format("offset {0}, length {1}, array length {2}",
+                                           offset, length, available);
+        if (offset + length > available)
+        {
+            description += "; the range runs past the end of the array";
+        }
+
+        if (length % 4 != 0)
+        {
+            description += "; the length is not a multiple of 4";
+        }
+
+        if (length < 8)
+        {
+            description += "; the length is below 8";
+        }
+
+        return description;
+    }
+
+    /// <summary>
+    /// Builds the message for a conversion whose elements do not fit into the named array.
+    /// </summary>
+    private static string DescribeOverrun(string target, int start, int count, int available)
+    {
+        return string.Format("{0}: {1} from position {2} exceed the {3} available.",
+                             target, count, start, available);
     }
 
     private static void Encrypt(uint[] values, uint[] key)
@@ -92,13 +150,15 @@
     {
         if (offset + length > bytes.Length)
         {
-            throw new ArgumentException();
+            throw new ArgumentException(
+                DescribeOverrun("ToUInt32Array source bytes", offset, length, bytes.Length));
         }
 
         int count = length / 4;
         if (index + count > result.Length)
         {
-            throw new ArgumentException();
+            throw new ArgumentException(
+                DescribeOverrun("ToUInt32Array result words", index, count, result.Length));
         }
 
         int end = offset + length;
@@ -123,13 +183,15 @@
     {
         if (index + length > source.Length)
         {
-            throw new ArgumentException();
+            throw new ArgumentException(
+                DescribeOverrun("ToByteArray source words", index, length, source.Length));
         }
 
         int count = length * 4;
         if (offset + count > result.Length)
         {
-            throw new ArgumentException();
+            throw new ArgumentException(
+                DescribeOverrun("ToByteArray result bytes", offset, count, result.Length));
         }
 
         int end = offset + count;
